Deleting one point of sale keeps animations correct: actions that refer to items in that planogram's list are rewritten, and undo restores them. Deleting several at once does none of this. Actions keep their old numbers, so after the deletion they can point at a different point of sale or past the end of the list.

Make the multiple deletion treat animation references the same way. References to deleted items become empty, references to later items follow their item to its new position, and undo gives every affected action exactly the reference it had before. Redo should work too.

DeletePointsOfSale describes its work as taking each item out of the planogram, the drawings and the 3D scene, and undo as reverting position details and then reinserting by saved index. Animations do not figure in it. The summary of DeletePointOfSale says that the single version rewrites animation action references that point into the planogram's list, and that undo restores them from referenceObject2. Those references hold a list index, so any removal that shifts the list makes them stale, however many items go in one step.

Take planogram 0 with six points of sale at indexes 0 to 5, and delete 1 and 3 together. Today an action holding "0:P:3" keeps that text, but the four remaining items are the old 0, 2, 4 and 5, so index 3 is now the item that used to be 5. An action holding "0:P:5" points past the end, because the last index is 3. With the new behaviour "0:P:3" becomes empty, "0:P:5" becomes "0:P:3" and still means the same item, and "0:P:0" is untouched.

I could run a one-item rewrite after each removal in the loop. The forward result would be right, but an action can then change twice in one step. "0:P:5" would be recorded first as "0:P:5" and again as "0:P:4", and restoring those records in the order they were made would leave "0:P:4". Working from the whole set of leaving indexes avoids that: the new number is the old one minus the count of removed indexes below it, and each action is recorded once with its true earlier value.

That calculation needs the indexes as they stand before anything leaves, so it belongs ahead of the removal loop, in the forward counterpart of the branch that reverts position details on undo. I read each index from the live list rather than from the tuple, because the reference has to agree with what the list holds at that moment. An item that is not in its list gives -1, which would sit below every reference and shift them all by one, so I leave those out.

The items in one deletion may belong to different planograms, and the method does not assume a single one. Grouping by planogram gives each group its own prefix and its own set of indexes. A rewritten reference keeps its prefix and an emptied one matches nothing, so no action is picked up by two groups. A planogram that is absent from its document's list has no usable prefix, so its references stay alone. Text that does not have three parts with a numeric last one is also left as it is.

For undo I keep the old strings in referenceObject2, the slot that DeletePointOfSale uses for the same purpose. The restore runs after the reinsertion loop, so the references return once the list they index is whole again. It checks the type before using the slot, and the forward path stores a list only when something has changed. Redo starts from the restored strings and therefore computes the same result. It still has to be checked that no code creating this kind of step puts something else in that slot, though nothing in this method's own description suggests so.

The single-item method stays as it is. Routing it through the same calculation would be a reasonable tidy-up, but it would touch behaviour that needs no change here. The dispatcher in DoingObj.cs calls DeletePointsOfSale with only the asUndo flag, and that signature does not move. What a user notices is that animation actions now change when several points of sale are deleted.

A test should delete indexes 1 and 3 in one step, supplied in both orders, and check references to 0, 1, 3 and 5, then undo and compare every string with its starting value, then redo. A second case should span two planograms and confirm that each prefix follows only its own removals. A third, where no action refers to the planogram, should leave referenceObject2 as it was.

@@ -270,7 +270,9 @@
         /// <summary>
         /// targetObject pairs each point of sale with its list index. The forward path removes each
         /// one from its planogram, its drawings and, when visible, the 3D scene. Undo first reverts
-        /// position details and then reinserts the items by saved index, lowest first.
+        /// position details and then reinserts the items by saved index, lowest first. Animation
+        /// references to the planograms' points of sale are rewritten on the forward path, and undo
+        /// restores them from referenceObject2.
         /// </summary>
         public void DeletePointsOfSale(bool asUndo)
         {
@@ -283,6 +285,16 @@
                     // Undo restores the position details captured on the forward path before the
                     // points of sale go back in.
                     RevertPositionsDetails();
+                }
+                else
+                {
+                    // References are rewritten before the removal below, while every item still has
+                    // its old list index.
+                    var dataList = DropPointsOfSaleReferences(fittings.Select(tpl => tpl.Item1 as PointOfSaleObj));
+                    if (dataList.Count > 0)
+                    {
+                        referenceObject2 = dataList;
+                    }
                 }
 
                 PlanogramObj pln = null;
@@ -326,6 +338,14 @@
                         }
                     }
                 }
+                if (asUndo && referenceObject2 is List<Tuple<AnimationActionObj, string>>)
+                {
+                    // With all items back in place, each action regains its exact old reference.
+                    (referenceObject2 as List<Tuple<AnimationActionObj, string>>).ForEach(tpl =>
+                    {
+                        tpl.Item1.objectReference = tpl.Item2;
+                    });
+                }
                 // Obstructing items are collected in both directions, since clashes must be
                 // re-evaluated both when they leave and when they return.
                 var ObstructingFittings = fittings.Where(fn => (fn.Item1 as PointOfSaleObj).Obstructs).Select(fn => fn.Item1).ToList();
@@ -348,6 +368,35 @@
                     planogram.ReSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears animation references to the given points of sale and renumbers references to
+        /// later ones. It must run while the items are still in their planograms' lists. Returns
+        /// each changed action with the reference it had before.
+        /// </summary>
+        private static List<Tuple<AnimationActionObj, string>> DropPointsOfSaleReferences(IEnumerable<PointOfSaleObj> leaving)
+        {
+            var dataList = new List<Tuple<AnimationActionObj, string>>();
+            foreach (var grp in leaving.GroupBy(ps => ps.Planogram).Where(g => g.Key.Doc.Planograms.Contains(g.Key)))
+            {
+                var prefix = grp.Key.Doc.Planograms.IndexOf(grp.Key).ToString() + ":P:";
+                // Items missing from the list give -1 and must not shift any reference.
+                var removed = grp.Select(ps => grp.Key.PointsOfSale.IndexOf(ps)).Where(i => i > -1).Distinct().ToList();
+                foreach (var act in grp.Key.Doc.Animations.SelectMany(ani => ani.Actions).Where(ac => !string.IsNullOrEmpty(ac.objectReference) && ac.objectReference.StartsWith(prefix)))
+                {
+                    string[] vals = act.objectReference.Split(":");
+                    int lev;
+                    if (vals.Length == 3 && int.TryParse(vals[2], out lev) && removed.Any(i => i <= lev))
+                    {
+                        dataList.Add(new Tuple<AnimationActionObj, string>(act, act.objectReference));
+                        // Example: removing 1 and 3 clears "0:P:3" and turns "0:P:5" into "0:P:3".
+                        vals[2] = (lev - removed.Count(i => i < lev)).ToString();
+                        act.objectReference = removed.Contains(lev) ? string.Empty : string.Join(":", vals);
+                    }
+                }
+            }
+            return dataList;
         }
 
         /// <summary>
